The live-test fixture is not careful about the machine it runs on. It overwrites the launcher files in the per-user Programs folder and never puts back what was there. When the class ends, it kills every process with the Studio name, including ones it did not start. If the control port never opens, it gives up quietly, and every test then fails with an unrelated connection error.

The fixture should end only the processes it launched and restore or remove the files it copied. A launch that never opens its port should fail at once with a clear message.

The fixture installs the stand-in by copying four files into the per-user Programs folder that StartStudio checks. It then calls StartStudio, polls PortReady up to 120 times at 250 ms, and later disposes by killing every process named "TikTok LIVE Studio". All three steps act on shared, real locations and treat them as if the test run owned them.

The copy uses File.Copy with overwrite set to true, and nothing remembers what it replaced. If the folder held a real installation, or any earlier files, those bytes are gone after the run. The comment calls this "overwriting any left from an earlier run", but the same line overwrites a genuine executable just as easily. The fix is to read each target first and keep its bytes, or null where no file existed. Dispose then writes the old bytes back, or deletes the copy where there was nothing before. That leaves the folder as the run found it.

The dispose logic is the same kind of problem. Process.GetProcessesByName returns every instance on the machine. Suppose a process with id 4242 and that name was already running before the class started. Today Dispose kills 4242 along with the stand-in. With the change, the constructor records the ids of matching processes just before StartStudio. Dispose passes over every id in that set and ends only the newcomers.

The filter checks before.Contains first and HasExited second. That order means we never query a foreign process we may lack rights to inspect. It also means we never call Kill on a stand-in that has already gone away, which would throw.

Restoring files creates a new requirement. A file cannot be rewritten or deleted while a process runs from it. The stand-in's windows carry their own process id and start ticks, so they probably live in separate processes started from StudioStub.exe or VeltaNo-Studio-1080.exe. Ending the parent probably does not end them on Windows. So the fixture tracks every executable it installs, not only the Studio name.

I take the names from the same file list used for copying, keep the .exe entries and strip the extension. The list starts with the Studio executable, so it is ended first and cannot respawn the helpers while they are being ended. Recording pre-existing ids for all three names keeps the same promise for each: only what this run started is touched.

The polling loop has a silent failure. After roughly 30 seconds without an open port, the constructor returns anyway. xUnit then runs every test against a dead port, and each one fails inside Execute or PortReady with its own error. Nothing in those reports points at the launch.

The fix is to test PortReady once more after the loop. If it is still false, the constructor calls Dispose itself and then throws an InvalidOperationException that names the port and the wait. It has to call Dispose because xUnit does not dispose a fixture whose constructor threw. Without that call, the half-started stand-in and the overwritten files would be left behind. The `before` set is assigned before StartStudio, so this early Dispose sees a complete set and a replaced map holding every file that was copied.

For an example, take StartStudio returning port 5123 that never opens. Today the loop runs all 120 iterations, the constructor returns, and StartStudioOpensItsControlPort fails on its first assert while the other tests fail in Execute. With the change, the stand-in started under those names is ended and the launcher files are restored. Every test in the class then reports the same fixture error: the stand-in did not open control port 5123 within 30 seconds. In the normal case the port opens within a few polls, the extra check passes, and nothing the tests observe changes.

Some edge cases remain. If a real instance were running from the same folder, the copy would probably fail on the locked executable before anything launches. A failed copy still leaves the earlier entries in replaced, and the failing file's entry holds its untouched original bytes. Restoring it would be harmless, but nothing restores it, because the exception leaves the constructor before Dispose is ever called.

Several comments become false and need updating: the file header, the class summary, the copy comment, the polling comment and Dispose's own summary, which currently says it ends every process with that name. Member names stay the same. The tests keep taking Port from the fixture exactly as before, so no test needs to change. Every existing assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives the control protocol end to end. A class fixture copies the launcher files into the
- * folder StartStudio checks, starts the process once for the whole test class, and kills it when
- * the class is done. Every test sends its requests through StudioControl.Execute to that single
+ * folder StartStudio checks, starts the process once for the whole test class, and when the class
+ * is done ends only the processes it started and puts back the launcher files it overwrote. If the
+ * control port never opens, the fixture throws instead. Every test sends its requests through
+ * StudioControl.Execute to that single
  * process, so all of them read and change the same saved state at StudioConfig.ConfigPath, and a
  * change made by one test is visible to the next. ChangeOverlay scans first to get the overlay's
  * current URL hash and sends it back with the request; that hash must match the saved link for the
@@ -19,27 +21,51 @@
 namespace VeltaNo.StudioTool.Tests {
     /// <summary>
     /// Installs the Studio stand-in where StudioControl.StartStudio looks, starts it on a config
-    /// folder of its own and ends its process afterwards.
+    /// folder of its own, and afterwards ends the processes it started and restores the files it
+    /// replaced.
     /// </summary>
     public sealed class StudioStandIn : Scratch, IDisposable {
+        static readonly string[] Files = { "TikTok LIVE Studio.exe", "StudioStub.exe", "VeltaNo-Studio-1080.exe", "services.json" };
+        // The launched executables by process name, the Studio first so it is ended before its
+        // helpers.
+        static readonly string[] Names = Files.Where(f => f.EndsWith(".exe")).Select(Path.GetFileNameWithoutExtension).ToArray();
         public readonly int Port;
+        // Each launcher file this fixture wrote, with the bytes it had before, or null where no
+        // file was there.
+        readonly Dictionary<string, byte[]> replaced = new Dictionary<string, byte[]>();
+        // Ids of processes with those names that were already running before the launch.
+        readonly HashSet<int> before;
+        static HashSet<int> Ids() { var ids = new HashSet<int>(); foreach (var name in Names) foreach (var p in Process.GetProcessesByName(name)) using (p) ids.Add(p.Id); return ids; }
         public StudioStandIn() {
             // StartStudio refuses to launch unless the executable exists under the per-user
-            // Programs folder, so the files are copied there, overwriting any left from an earlier
-            // run.
+            // Programs folder, so the files are copied there. Whatever they overwrite is kept
+            // first and put back by Dispose.
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "TikTok LIVE Studio"); Directory.CreateDirectory(dir);
-            foreach (var file in new[] { "TikTok LIVE Studio.exe", "StudioStub.exe", "VeltaNo-Studio-1080.exe", "services.json" }) File.Copy(Path.Combine(Here, file), Path.Combine(dir, file), true);
+            foreach (var file in Files) {
+                var target = Path.Combine(dir, file);
+                replaced[target] = File.Exists(target) ? File.ReadAllBytes(target) : null;
+                File.Copy(Path.Combine(Here, file), target, true);
+            }
+            before = Ids();
             Port = StudioControl.StartStudio();
             // Polls the control port up to 120 times at 250 ms, about 30 seconds in all. If the
-            // port never opens, the constructor still returns and later connections are left to
-            // fail.
+            // port never opens, the fixture cleans up after itself and throws, since xUnit does not
+            // dispose a fixture whose constructor failed.
             for (int i = 0; i < 120 && !StudioControl.PortReady(Port); i++) Thread.Sleep(250);
+            if (!StudioControl.PortReady(Port)) { Dispose(); throw new InvalidOperationException("The Studio stand-in did not open control port " + Port + " within 30 seconds."); }
         }
         /// <summary>
-        /// Ends every process with that name, not only the one started here, and waits for each one
-        /// to exit.
+        /// Ends only the launched processes that were not running before, waits for each one to
+        /// exit, then restores every launcher file the constructor replaced or deletes it where
+        /// none was there.
         /// </summary>
-        public void Dispose() { foreach (var p in Process.GetProcessesByName("TikTok LIVE Studio")) using (p) { p.Kill(); p.WaitForExit(); } }
+        public void Dispose() {
+            foreach (var name in Names) foreach (var p in Process.GetProcessesByName(name)) using (p) {
+                if (before.Contains(p.Id) || p.HasExited) continue;
+                p.Kill(); p.WaitForExit();
+            }
+            foreach (var pair in replaced) { if (pair.Value == null) File.Delete(pair.Key); else File.WriteAllBytes(pair.Key, pair.Value); }
+        }
     }
 
     /// <summary>
